A company file upload fails outright the first time the blob transfer hits any error. Only the final status update is retried. A short network drop therefore throws away the compression work and the upload slot already requested from the file service, and the user has to start the whole upload again. The blob upload should be retried a few times with a pause between attempts, and each retry should send the compressed file from its beginning. If every attempt fails, callers should still get the same exception as today. Code that constructs the manager the way it does today must keep working unchanged.

Today ManageUpload asks the cloud file service for an upload slot, compresses the file, opens the compressed copy and calls `_blobClient.UploadBlobStream` exactly once. If that call throws, the catch logs the error and rethrows a plain Exception with the message "Failed to upload blob to the container {0}", keeping the original failure as the inner exception. The doc comment on `_retryAction` says so outright: it wraps only the final status update, and the blob upload is attempted once. The retry policy sits on the cheap call. The expensive call, the one most likely to see a transient network fault, gets no retry.

The cost of that is real. By the time the upload runs, `BeginUploadCompanyFile` has already been called and the file has been compressed. A single timeout throws all of that away, and the finally block deletes the compressed copy. The caller can only start over from the beginning, which means a new slot and a new compression pass.

The obvious move that the code itself suggests is to wrap the upload in `_retryAction.Execute` as well, or in a second RetryAction. I am not doing that. The upload failure needs to keep producing the same wrapped exception with the container in its message. To do that I need the last attempt's exception in hand after the attempts run out. How RetryAction reports exhaustion, whether it rethrows the last exception or wraps it, still has to be checked, and I don't want the caller-visible exception to depend on it. A small explicit loop keeps the attempt count, the pause and the final exception all in this file, where a test can pin them down.

The stream is the subtle part. `UploadBlobStream` reads from `fs`. If an attempt fails halfway, the stream's position is wherever reading stopped. Handing the same stream to a second attempt would send a truncated blob or nothing at all. So each attempt opens the compressed file again with `File.OpenRead` inside its own using block and disposes it before the pause. That also means no file handle is held during the sleep. I considered rewinding with a seek instead, but reopening is simpler and does not assume anything about what the blob client leaves the stream able to do.

`File.OpenRead` currently sits outside the try/catch, so a failure to open the compressed file propagates as is, not wrapped. I keep that shape. The open stays outside the catch inside the loop, so a missing or locked compressed file still surfaces immediately as the original IOException-style exception, with no retries and no pause. Only exceptions from `UploadBlobStream` itself are caught and retried.

On exhaustion the behaviour stays as it is now: the same message text, logged with `_log.ErrorException`, then `throw new Exception(message, lastUploadException)`. The inner exception is now the failure of the final attempt. The comment above the throw says "the original" today. I reword it to say the last attempt's failure, so it stays true. Attempts that will be followed by a retry are logged through `_log.ErrorException` with the attempt number, the total and the container. I use the same call shape already in the file and format with `string.Format`, so an exception message containing braces can't upset a format-style logging call.

For configuration I add a constructor that also takes the attempt count and the delay in milliseconds. The existing three-argument constructor chains to it with defaults of three attempts and 1000 milliseconds, and the one-argument constructor still chains to the three-argument one. The sync service creates the manager through the one-argument constructor, so it compiles unchanged and now gets retries by default. That is the point of the task, and it is the one difference a caller will notice. A transient failure that threw before can now succeed. A persistent failure now takes two pauses of about a second each before the same exception arrives. The status update retry and its "two retries and a one-second delay" comment are untouched.

The new constructor rejects an attempt count below 1 and a negative delay with ArgumentOutOfRangeException. Zero attempts would mean no upload at all, while the loop would fall through to a null `lastUploadException` and go on to mark the upload complete. A negative delay would make `Thread.Sleep` throw in the middle of an upload, or, for -1, block forever. Rejecting both up front is clearer. The pause uses `Thread.Sleep`, which needs a `using System.Threading;` import. The method is synchronous throughout, so blocking here is in keeping with it.

The loop resets `lastUploadException` to null right before `break` on success. Without that, a failure on attempt one followed by success on attempt two would leave the variable set and throw anyway. No pause follows the last attempt, because the `attempt < _uploadAttempts` check guards both the sleep and the retry log.

Take UploadBlobStream throwing a timeout on the first call and succeeding on the second. Today ManageUpload throws Exception("Failed to upload blob to the container X") with the timeout inside, never calls `UpdateUploadStatus`, and deletes the compressed file. With the new lines, attempt 1 fails and is logged as "Upload attempt 1 of 3 to the container X failed, retrying.". After a 1000 ms pause a fresh stream at position zero is uploaded and succeeds. The status is updated through `_retryAction` and `uploadInfo.RowKey` is returned.

Take an upload that always fails. Today there is one call and an immediate exception. Now there are three calls, two logged retries and two pauses. Then the same "Failed to upload blob to the container X" exception is thrown, its inner exception coming from the third call, and the finally block still deletes the compressed copy.

One open question is whether a retried upload to the same container and shared access key cleanly replaces a partial blob left by a failed attempt. It probably does, since each attempt sends the whole stream, but the blob client's behaviour should be checked. The header comment of the class and the `_retryAction` doc comment both describe the single attempt, so I update them to describe the repeated attempts with a fresh stream.

Tests should pin down several things with a fake IBlobClient. A fail-then-succeed sequence returns the row key and calls `UpdateUploadStatus` once. Each attempt receives a stream positioned at zero with the full compressed contents. Persistent failure produces exactly the configured number of calls and the original message with the last exception as inner. The constructor guards reject 0 attempts and a negative delay. Passing a delay of 0 keeps those tests fast.

@@ -1,12 +1,14 @@
 /*
  * Uploads a local company file as a compressed blob and records that upload with the cloud file
  * service. ManageUpload asks the service for an upload slot, compresses the file to a temporary
- * path and streams it to the returned container using the returned shared access key. It then
- * marks the upload done, with retries, and returns the slot's row key. The compressed copy is
+ * path and streams it to the returned container using the returned shared access key, making
+ * several attempts with a freshly opened stream and a pause between them. It then marks the
+ * upload done, with retries, and returns the slot's row key. The compressed copy is
  * deleted whether the upload succeeds or fails.
  */
 using System;
 using System.IO;
+using System.Threading;
 using VALNEVIK.Huxley.Collaboration.Interfaces;
 using VALNEVIK.Huxley.Collaboration.Interfaces.DataContracts;
 using VALNEVIK.Huxley.Utilities;
@@ -25,7 +27,20 @@
         private readonly ICloudFileClientService _cloudFileClientService;
 
         /// <summary>
-        /// Wraps only the final status update; the blob upload itself is attempted once.
+        /// Number of times the blob upload is attempted when no other count is given.
+        /// </summary>
+        private const int DefaultUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause between blob upload attempts when no other delay is given.
+        /// </summary>
+        private const int DefaultUploadRetryDelayInMilliseconds = 1000;
+
+        private readonly int _uploadAttempts;
+        private readonly int _uploadRetryDelayInMilliseconds;
+
+        /// <summary>
+        /// Wraps only the final status update; the blob upload has its own attempt loop in ManageUpload.
         /// </summary>
         private readonly RetryAction _retryAction;
 
@@ -35,12 +50,28 @@
         }
 
         public FileUploadManager(ICloudFileClientService cloudFileClientService, IFileCompressor fileCompressor, IBlobClient blobClient)
+            : this(cloudFileClientService, fileCompressor, blobClient, DefaultUploadAttempts, DefaultUploadRetryDelayInMilliseconds)
         {
+        }
+
+        public FileUploadManager(ICloudFileClientService cloudFileClientService, IFileCompressor fileCompressor, IBlobClient blobClient, int uploadAttempts, int uploadRetryDelayInMilliseconds)
+        {
+            if (uploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("uploadAttempts");
+            }
+            if (uploadRetryDelayInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("uploadRetryDelayInMilliseconds");
+            }
+
             _cloudFileClientService = cloudFileClientService;
             _fileCompressor = fileCompressor;
             _blobClient = blobClient;
             // Built with two retries and a one-second delay.
             _retryAction = new RetryAction(retries: 2, delayInMilliseconds: 1000);
+            _uploadAttempts = uploadAttempts;
+            _uploadRetryDelayInMilliseconds = uploadRetryDelayInMilliseconds;
         }
 
         public Guid ManageUpload(NewCloudCompanyFileSettings settings, string filePath)
@@ -79,20 +110,40 @@
             {
                 compressedFilePath = _fileCompressor.Compress(filePath);
 
-                using (var fs = File.OpenRead(compressedFilePath))
+                // Each attempt opens the compressed file afresh, so a retry always sends the blob
+                // from its first byte rather than from wherever a failed attempt stopped reading.
+                // A failure to open the file is not retried and propagates unchanged.
+                Exception lastUploadException = null;
+                for (var attempt = 1; attempt <= _uploadAttempts; attempt++)
                 {
-                    try
+                    using (var fs = File.OpenRead(compressedFilePath))
                     {
-                        _blobClient.UploadBlobStream(uploadInfo.ContainerUri, uploadInfo.SharedAccessKey, fs);
+                        try
+                        {
+                            _blobClient.UploadBlobStream(uploadInfo.ContainerUri, uploadInfo.SharedAccessKey, fs);
+                            lastUploadException = null;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            lastUploadException = ex;
+                        }
                     }
-                    catch (Exception ex)
+
+                    if (attempt < _uploadAttempts)
                     {
-                        var message = string.Format("Failed to upload blob to the container {0}", uploadInfo.ContainerUri);
-                        _log.ErrorException(message, ex);
-                        // Rethrown as a plain Exception that names the container and keeps the
-                        // original as its inner exception.
-                        throw new Exception(message, ex);
+                        _log.ErrorException(string.Format("Upload attempt {0} of {1} to the container {2} failed, retrying.", attempt, _uploadAttempts, uploadInfo.ContainerUri), lastUploadException);
+                        Thread.Sleep(_uploadRetryDelayInMilliseconds);
                     }
+                }
+
+                if (lastUploadException != null)
+                {
+                    var message = string.Format("Failed to upload blob to the container {0}", uploadInfo.ContainerUri);
+                    _log.ErrorException(message, lastUploadException);
+                    // Rethrown as a plain Exception that names the container and keeps the last
+                    // attempt's failure as its inner exception.
+                    throw new Exception(message, lastUploadException);
                 }
 
                 _log.Information("Upload Stream is completed, updating status.");
